CurrencyParticleAnimator offers an OnCurrencyReachedTarget event, but nothing ever raises it, and the serialized attraction distance threshold has no effect. Code that wants to start a counter when the coins land has to guess a delay. We want the event to fire once per attraction, as soon as the first live particle comes within the threshold of the target. If no particles are left alive, it should still fire so that listeners are not left waiting. An attraction cut short by stopping, by spawning a new burst or by disabling the component should stay silent.

The class declares OnCurrencyReachedTarget as a public event, so other code can subscribe to it. A C# field-like event can only be invoked from inside the class that declares it, and none of the steps that drive the animation do so. AttractParticles sets the attractor position, enables the module and resets it, and that is the end of its involvement. A subscriber therefore compiles, attaches and then waits forever.

The same gap shows in attractionDistanceThreshold. It is a serialized float with a default of 10, so it appears in the inspector and invites tuning, yet no step of the attraction consults it. Its name and the event's name fit together: one says how close counts as arrived, the other says that arrival has happened. What is missing is the piece between them that looks at the particles while they are being pulled.

I want that piece to live in this component, because it already holds the particle system, the target position and the threshold. The alternative is for each caller to estimate travel time from a distance and an assumed speed. That is fragile: the estimate drifts whenever someone retunes the attractor. Having the attractor module report arrival is also conceivable, but it is a general toolbox piece and has no reason to know about currency.

The first design question is what "reached" means for a burst of many particles. The event carries no arguments, so raising it per particle would give listeners a stream of calls with no count or index, and anyone who adds the whole reward in the handler would add it many times. One call per attraction is the safer contract. I choose the first arrival rather than the last, because that is the moment a counter should start moving, and because waiting for all of them would mean remembering which particles had already arrived and might since have overshot the target.

The check runs in LateUpdate and only while a pull is active, so an idle animator pays for one boolean test per frame. When active, it copies the live particles into a buffer with GetParticles and compares each position with the target. The buffer is sized to the larger of the live count and maximalParticleCount, so with ordinary bursts it is allocated once and reused. It grows only if leftovers from several bursts pile up beyond that size.

Take a target at (100, 0, 0) and the default threshold of 10. With the leading particle at (89, 0, 0) the distance is 11, and nothing should happen yet. At (92, 0, 0) the distance is 8, and the event fires. At exactly (90, 0, 0) the distance equals the threshold, and I count that as arrived, so the comparison is less than or equal. Today all three positions give the same outcome, which is silence.

I measure in three dimensions. The attractor is given the full target.position, so that is the point the particles converge on, and ignoring z could report an arrival while a coin is still well in front of the target. Particle positions are compared as GetParticles returns them, which matches the world-space target only when the system simulates in world space. SpawnParticles already places the emission position into the emit parameters without conversion, so the setup is probably world space, but the prefab should be checked.

A second case is a pull in which no particle is ever seen inside the threshold. Lifetimes may run out on the way, or the attractor may remove a fast coin between two checks. If the event then stayed silent, a listener that holds back a counter would be stuck with a stale number. So a particle count of zero during an active pull also counts as finished. It follows that calling AttractParticles with nothing alive raises the event at the next check, which I accept and state in the event's documentation.

Interruptions need the opposite treatment. StopParticles disables the attractor and clears the system, which would leave a count of zero and look exactly like the finished case. It therefore has to end the watch itself, or every cancel would announce a delivery. SpawnParticles switches the attractor off before emitting, so a pull still in flight is over at that point and its watch ends too. The next AttractParticles call starts a fresh watch, which yields one event for whatever is alive by then.

Disabling the component is the less obvious interruption. If a panel closes while coins are flying, LateUpdate stops, and when the panel reopens the particles are probably gone. Without care, the first frame after reopening would raise an event for a burst the player has long forgotten. Ending the watch in OnDisable avoids that. I also clear the flag before invoking the event, so that a handler may call StopParticles or start another AttractParticles without its new state being overwritten afterwards.

Two things change for the rest of the program. Existing subscribers, if there are any, will now really be called, and their handlers deserve a look because they have never run from this source. Threshold values saved in prefabs also become live. Where the target lies closer to the burst than the threshold, the event comes at the first check after the pull begins, so scenes on a small world scale may want a value below 10. I also need to confirm that the attractor moves the particles of this same system, and that ResetModule does not empty it, since an empty system reads as finished. The public signatures stay as they are.

A play mode test should pin down the contract with a subscriber that counts calls. Particles that come within the threshold should give exactly one call, and further frames should add none. Particles that stay outside should give none while they live, and one once they have all expired. Stopping, spawning again or disabling the component in mid-pull should each leave the count at zero. A final case should call AttractParticles from inside the handler and expect a second event from the second pull.

@@ -5,6 +5,9 @@
  * AttractParticles then points the attractor at the target and switches it on. PlayAnimation runs
  * these two steps with a delay between them, and StopParticles switches off the attractor and
  * clears every particle.
+ * While an attraction is running, LateUpdate compares the live particles with the target and raises
+ * OnCurrencyReachedTarget once, when the first of them is within attractionDistanceThreshold or
+ * when none are left alive.
  */
 using Assets.GameToolBox.UnityUtilities.Particles.Modules;
 using Assets._SuperSpellSaga.Scripts.Features.SoundSystem;
@@ -17,6 +20,7 @@
 {
 	public class CurrencyParticleAnimator : MonoBehaviour
 	{
+		[Tooltip("World distance from the target at which a particle counts as having reached it.")]
 		[SerializeField] private float attractionDistanceThreshold = 10f;
 		
 		[SerializeField] private int defaultParticleCount = 10;
@@ -29,6 +33,18 @@
 		[SerializeField] private AAudioProvider spawnSound;
 
 		/// <summary>
+		/// True from AttractParticles until the arrival is reported or the attraction is interrupted.
+		/// </summary>
+		private bool isAttracting;
+
+		/// <summary>
+		/// Position of the target at the time of the last AttractParticles call.
+		/// </summary>
+		private Vector3 attractionTarget;
+
+		private ParticleSystem.Particle[] particleBuffer;
+
+		/// <summary>
 		/// Overwritten by each SpawnParticles call, so the distance methods measure from the most
 		/// recent spawn point, or from Vector3.zero before any spawn.
 		/// </summary>
@@ -36,6 +52,12 @@
 		
 		public ParticleAttractorModule AttractionModule => this.attractionModule;
 		
+		/// <summary>
+		/// Raised once per AttractParticles call, when the first live particle comes within
+		/// attractionDistanceThreshold of the target, or when no particles are left alive.
+		/// Not raised for an attraction that is interrupted by StopParticles, by a new
+		/// SpawnParticles call or by disabling this component.
+		/// </summary>
 		public event Action OnCurrencyReachedTarget;
 		
 		
@@ -55,7 +77,9 @@
 				applyShapeToPosition = true
 			};
 			// The attractor stays off while the burst is emitted and is only switched on by
-			// AttractParticles.
+			// AttractParticles. An attraction that is still running ends here without raising
+			// OnCurrencyReachedTarget.
+			isAttracting = false;
 			attractionModule.enabled = false;
 			// With the default limits of 1 and 100, an amount of 0 emits 1 particle, 37 emits 37,
 			// and 250 emits 100.
@@ -69,7 +93,9 @@
 
 		public void AttractParticles(Transform target)
 		{
-			attractionModule.AttractorPosition = target.position;
+			attractionTarget = target.position;
+			isAttracting = true;
+			attractionModule.AttractorPosition = attractionTarget;
 			attractionModule.enabled = true;
 			// Resets the module after the new attractor position is set and the module is enabled.
 			attractionModule.ResetModule();
@@ -102,8 +128,48 @@
 			AttractParticles(target);
 		}
 
+		private void LateUpdate()
+		{
+			if(!isAttracting || !HasCurrencyReachedTarget())
+				return;
+
+			// Cleared before the event is raised, so a handler can safely stop the particles or
+			// start another attraction.
+			isAttracting = false;
+			OnCurrencyReachedTarget?.Invoke();
+		}
+
+		private void OnDisable()
+		{
+			// Otherwise an interrupted attraction would be reported when the component is enabled
+			// again.
+			isAttracting = false;
+		}
+
+		private bool HasCurrencyReachedTarget()
+		{
+			int aliveCount = particleSystem.particleCount;
+			// Particles may expire or be removed before they are seen inside the threshold.
+			if(aliveCount == 0)
+				return true;
+
+			if(particleBuffer == null || particleBuffer.Length < aliveCount)
+				particleBuffer = new ParticleSystem.Particle[Mathf.Max(aliveCount, maximalParticleCount)];
+
+			int readCount = particleSystem.GetParticles(particleBuffer);
+			for(int i = 0; i < readCount; i++)
+			{
+				if(Vector3.Distance(particleBuffer[i].position, attractionTarget) <= attractionDistanceThreshold)
+					return true;
+			}
+
+			return false;
+		}
+
 		public void StopParticles()
 		{
+			// The cleared system must not be taken for a finished attraction.
+			isAttracting = false;
 			attractionModule.enabled = false;
 			attractionModule.ResetModule();
 			particleSystem.Stop();
